Changing a setting in the tool writes it straight to the executable's config file. When that file cannot be written, for example because the program sits in a read-only folder, the failure escapes from the text box or checkbox handler as a raw exception. Users should instead get a plain warning that names the setting and says it will not be remembered, and the tool should keep running.

Every setter in ConfigHelper funnels into SetValue. That method opens the running executable's config file with OpenExeConfiguration, adds or updates the key, and saves it with ConfigurationSaveMode.Modified. Nothing in it handles failure. In the program these setters run inside UI event handlers: LostFocus on text boxes such as txtExchangeName and txtBindRouteKey, CheckedChanged on checkboxes such as chkExchangeDurable, and SelectedIndexChanged on comboExchangeType. If the config file is locked, malformed or in a folder the user cannot write to, the exception leaves the handler. Windows Forms then most likely shows its generic unhandled-exception dialog, or closes the tool, over what is really a minor matter: one preference was not persisted.

I want the failure reported where it happens, in the user's terms. SetValue will wrap the open, update and save in a try block. It will catch ConfigurationErrorsException, which covers both a config file that cannot be loaded and a save that fails, and UnauthorizedAccessException for a plain denied write. Both go to a small helper that shows a warning MessageBox. The box names the key and gives the underlying reason. System.Windows.Forms is already imported for Application.ExecutablePath, so MessageBox needs no new import. I considered catching every Exception, but that would also swallow the documented NullReferenceException for a null string. That exception points to a programming mistake and should stay loud. I also considered putting the handling in each event handler of the forms. That would repeat the same code nine times outside this file, while SetValue is the one shared path.

To keep the null behaviour exact, I convert value with ToString once, before the try block. A null string still throws NullReferenceException before anything is written, as the summary says. The only difference is that the file is no longer opened first. The summary comment needs an extra sentence: a failed open or save now produces a message box instead of an exception, and the value is not stored. The existing comments inside the method stay true and move into the try block with the code they describe.

For example, a user checks chkExchangeDurable while the executable's folder is read-only. Today config.Save throws out of the CheckedChanged handler. With the change, a warning box titled "Settings not saved" reads: the setting "ExchangeDurable" could not be saved to the configuration file, so it will not be remembered next time, followed by the reason. The checkbox stays checked for the session. A call like ConfigHelper.Uri = null still throws NullReferenceException, as before.

A test should check that a setter pointed at a read-only config file returns without throwing and leaves the file unchanged. It should also check that a null string setter still throws. A normal writable save must still store "True" and "5" exactly as today.

@@ -141,27 +141,51 @@
         /// <summary>
         /// Takes value as object so the string, int and bool setters share one path;
         /// value.ToString() stores true as "True" and 5 as "5", and a null string passed to a
-        /// setter throws there before anything is written.
+        /// setter throws there before anything is written. When the config file cannot be
+        /// opened or saved, the user is warned in a message box naming the setting instead of
+        /// an exception being thrown, and the value is not stored.
         /// </summary>
         private static void SetValue(string key, object value)
         {
-            // Loads the running executable's config file afresh on every call, so each setter is
-            // one separate read, edit and save of that file.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+            string text = value.ToString();
 
-            //判断Key是否存在，不存在则添加
-            if (!config.AppSettings.Settings.AllKeys.Contains(key))
+            try
             {
-                config.AppSettings.Settings.Add(key, value.ToString());
+                // Loads the running executable's config file afresh on every call, so each setter is
+                // one separate read, edit and save of that file.
+                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+
+                //判断Key是否存在，不存在则添加
+                if (!config.AppSettings.Settings.AllKeys.Contains(key))
+                {
+                    config.AppSettings.Settings.Add(key, text);
+                }
+                else
+                {
+                    config.AppSettings.Settings[key].Value = text;
+                }
+
+                // ConfigurationSaveMode.Modified writes only the properties that were changed and
+                // leaves the file's other settings as they are.
+                config.Save(ConfigurationSaveMode.Modified);
             }
-            else
+            catch (ConfigurationErrorsException ex)
             {
-                config.AppSettings.Settings[key].Value = value.ToString();
+                ShowSaveError(key, ex.Message);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(key, ex.Message);
+            }
+        }
 
-            // ConfigurationSaveMode.Modified writes only the properties that were changed and
-            // leaves the file's other settings as they are.
-            config.Save(ConfigurationSaveMode.Modified);
+        private static void ShowSaveError(string key, string reason)
+        {
+            MessageBox.Show(
+                string.Format("The setting \"{0}\" could not be saved to the configuration file, so it will not be remembered next time.\r\n\r\n{1}", key, reason),
+                "Settings not saved",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
